The game screen can only be worked with the mouse or by touch. Choosing one of the six coins or leaving the table always means aiming at a small button, which is slow when a player changes stakes often. Keys 1 to 6, on the main row or the number pad, should choose the matching coin, and Escape should do what the back button does. While the leave, super-user or bank dialog is open, Escape should act as that dialog's No button instead, and number keys must not change the coin behind it. Clicking must keep working as today.

Today every action in this wiring starts from a UI event. Coin0 to Coin5 are each looked up by path and their onClick is tied to CoinTypeBtn0 to CoinTypeBtn5 on the one DownUIController; the back button under Up is tied to GameBackBtnClicked in the same manner. None of these lines reads a key, so a player with a keyboard has to travel to the coin row for each change of stake.

The cause is partly that nothing is remembered. The Find result for each of these buttons is used for a single AddListener call and then dropped, so after the wiring runs the class has no reference to a coin button, to the back button or to any dialog's No button. A key handler needs those references every frame, and repeating path lookups in a per-frame method would be wasteful. So I keep them in fields at the point where they are wired, and the paths stay written once.

The main choice is what a key should trigger. I could keep the three controllers and call their handlers directly, for example down.CoinTypeBtn2 for key 3. That works, but it skips the button: if a coin button is made non-interactable or its panel is switched off, the key would still choose the coin while a click could not. I prefer the key to press the button itself, so that mouse and keyboard obey the same state.

Pressing therefore means a small helper that checks IsActive and IsInteractable and then invokes onClick. IsInteractable also takes any parent CanvasGroup into account, so a panel that is greyed out as a whole refuses the key as it refuses a click. Whatever listeners the button has will run, including any that another script may attach later. The one thing a key press does not give is the button's pressed tint, which I accept; the coin effect that marks the choice probably comes from the controller anyway.

Dialogs are the part that needs care. The wiring shows three panels with a No button: GameBack, SuperUser and Bank. If number keys stayed live while one of them is open, a player who types an amount in the bank dialog, if it has a text field, would silently change the coin behind it. The digits must be ignored whenever a dialog is up, and this single rule also saves me from asking the event system whether some input field has focus.

To tell whether a dialog is open I look at its No button and ask whether it is active in the hierarchy. That holds whether the panel root or only its BG child is switched off, since either one deactivates the button. It does assume that the panels hide by deactivating something rather than by scaling to zero or moving off screen. They probably do, but it has to be checked in the three panel classes, because a panel hidden in another way would count as permanently open and block the number keys.

Escape then has a natural meaning in both states. With no dialog open it presses the back button; with one open it presses that dialog's No. Taking bank as the example, Escape runs BankUINClicked through the button and does not also reach GameBackBtnClicked, because only one button is pressed per key press. If GameBackBtnClicked opens the leave dialog, as its name suggests, a second Escape dismisses it. On Android the system back key arrives as the same key code, so it gets this behaviour too.

More than one dialog might be open at once, if a player can still reach the back button while the bank panel is up. I check GameBack first, then SuperUser, then Bank, and act only on the first one found. Each press closes at most one dialog, so repeated presses unwind them. If the No button found is visible but not interactable, the press does nothing at all; it does not fall through to the back button, which would be surprising.

For the keys themselves, Alpha1 to Alpha6 and Keypad1 to Keypad6 are consecutive values in KeyCode, so adding the coin index to the first key is safe and avoids a second table. The buttons are numbered from zero and the keys from one, so key 1 is Coin0 and key 6 is Coin5. Keys 0, 7, 8 and 9 are never read. GetKeyDown is true only in the frame where the key goes down, so holding a key does not repeat the choice.

Take a player who presses 3 with no dialog open. Under the present lines nothing happens, because only a click on DownRightBg/Coin2 leads to CoinTypeBtn2. Under the new lines the loop reaches index 2, Alpha1 plus 2 is Alpha3, coinButtons[2] is Coin2, and its onClick runs CoinTypeBtn2 once. If Coin2 is not interactable at that moment, the helper returns without invoking anything, just as a click would.

Now take the same 3 pressed while the bank dialog is open. Its No button is active, so the lookup returns it, and since the key is not Escape the method leaves before the coin loop. The coin stays as it was, and a text field, if there is one, still receives the digit through its own input handling. If Escape follows, the bank's No button is pressed and BankUINClicked runs; before this change neither key reached any of these handlers.

Mouse and touch behaviour should not move. The same handlers are attached to the same buttons, once each and in the same order; the only difference is that the button passes through a field or a local on its way to AddListener. SetCardShapeBase and ShowSuperBtn, which GameUIController calls through the singleton, keep their signatures and are not involved. The comment at the top that outlines the class should mention the keys, since it describes what runs and when.

Two things outside this class need a look before I rely on it. Another script may already react to Escape, in which case one press would do two things. The project must also have Unity's older Input class enabled, because GetKeyDown throws when only the newer input package is active. Neither changes the design, but either would change where the key is read.

A play mode test should pin down the mapping and the guards. Invoking a key needs simulated input, so the simplest check is by hand: each of 1 to 6 on both key blocks chooses the matching coin, a held key chooses once, digits do nothing with each of the three dialogs open, and Escape closes the open dialog before it ever acts as the back button. It is also worth making one coin non-interactable and confirming that its key is refused, as well as clicking each coin once to see that its handler still runs a single time.

@@ -4,7 +4,9 @@
  * toggle to DownUIController, MidUIController or UpUIController. Start then asks GameLogicTable
  * for the game info, after all panels have run their own Awake. Later, SetCardShapeBase fills the
  * multiplier labels from GameConfig, and ShowSuperBtn reveals the super-user button, which stays
- * hidden until it is called.
+ * hidden until it is called. Update reads the shortcut keys: 1 to 6, on the main row or the number
+ * pad, press the coin buttons, and Escape presses the back button or, while a dialog is open, that
+ * dialog's No button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,19 @@
         /// called.
         /// </summary>
         private Transform superBtn;
+        /// <summary>
+        /// Coin0 to Coin5 in order; the shortcut key for entry i is the digit i + 1.
+        /// </summary>
+        private Button[] coinButtons = new Button[6];
+        /// <summary>
+        /// Button that Escape presses while no dialog is open.
+        /// </summary>
+        private Button backButton;
+        /// <summary>
+        /// The No button of each dialog, in the order in which Escape tries them; a dialog counts
+        /// as open while its No button is active in the hierarchy.
+        /// </summary>
+        private Button[] dialogNoButtons;
 
         void Awake()
         {
@@ -93,12 +108,17 @@
             // The Down, Mid and Up controllers are each found once, and every listener below is
             // bound to that one instance.
             DownUIController down = transform.Find("Down").GetComponent<DownUIController>();
-            transform.Find("DownRightBg/Coin0").GetComponent<Button>().onClick.AddListener(down.CoinTypeBtn0);
-            transform.Find("DownRightBg/Coin1").GetComponent<Button>().onClick.AddListener(down.CoinTypeBtn1);
-            transform.Find("DownRightBg/Coin2").GetComponent<Button>().onClick.AddListener(down.CoinTypeBtn2);
-            transform.Find("DownRightBg/Coin3").GetComponent<Button>().onClick.AddListener(down.CoinTypeBtn3);
-            transform.Find("DownRightBg/Coin4").GetComponent<Button>().onClick.AddListener(down.CoinTypeBtn4);
-            transform.Find("DownRightBg/Coin5").GetComponent<Button>().onClick.AddListener(down.CoinTypeBtn5);
+            // The coin buttons are kept, because the number keys press them too.
+            for (int i = 0; i < coinButtons.Length; i++)
+            {
+                coinButtons[i] = transform.Find("DownRightBg/Coin" + i).GetComponent<Button>();
+            }
+            coinButtons[0].onClick.AddListener(down.CoinTypeBtn0);
+            coinButtons[1].onClick.AddListener(down.CoinTypeBtn1);
+            coinButtons[2].onClick.AddListener(down.CoinTypeBtn2);
+            coinButtons[3].onClick.AddListener(down.CoinTypeBtn3);
+            coinButtons[4].onClick.AddListener(down.CoinTypeBtn4);
+            coinButtons[5].onClick.AddListener(down.CoinTypeBtn5);
             transform.Find("DownLeftBg/LuziLeft").GetComponent<Button>().onClick.AddListener(down.LuziLeftBtn);
             transform.Find("DownLeftBg/LuziRight").GetComponent<Button>().onClick.AddListener(down.LuziRightBtn);
             // The open and close buttons both call this same handler.
@@ -107,13 +127,18 @@
 
             MidUIController mid = transform.Find("Mid").GetComponent<MidUIController>();
             transform.Find("GameBack/BG/Yes").GetComponent<Button>().onClick.AddListener(mid.GameBackUIYesClicked);
-            transform.Find("GameBack/BG/No").GetComponent<Button>().onClick.AddListener(mid.GameBackUINoClicked);
+            Button gameBackNo = transform.Find("GameBack/BG/No").GetComponent<Button>();
+            gameBackNo.onClick.AddListener(mid.GameBackUINoClicked);
             transform.Find("SuperUser/BG/Ok").GetComponent<Button>().onClick.AddListener(mid.GameSuperSetClicked);
-            transform.Find("SuperUser/BG/No").GetComponent<Button>().onClick.AddListener(mid.GameSuperNoClicked);
+            Button superUserNo = transform.Find("SuperUser/BG/No").GetComponent<Button>();
+            superUserNo.onClick.AddListener(mid.GameSuperNoClicked);
             // The new isOn value is dropped, so the handler gets no argument.
             transform.Find("SuperUser/BG/Shield").GetComponent<Toggle>().onValueChanged.AddListener(isOn => mid.GameSuperShield());
             transform.Find("Bank/BG/Ok").GetComponent<Button>().onClick.AddListener(mid.BankUIYClicked);
-            transform.Find("Bank/BG/No").GetComponent<Button>().onClick.AddListener(mid.BankUINClicked);
+            Button bankNo = transform.Find("Bank/BG/No").GetComponent<Button>();
+            bankNo.onClick.AddListener(mid.BankUINClicked);
+            // Escape presses the first of these that is showing.
+            dialogNoButtons = new Button[] { gameBackNo, superUserNo, bankNo };
             transform.Find("Bank/BG/CheckOut").GetComponent<Toggle>().onValueChanged.AddListener(isOn => mid.BankUIToggleClicked());
             // Each amount string is both part of the button path (Bank/BG/Add10000 and so on) and
             // the argument passed to the handler.
@@ -126,7 +151,8 @@
             }
 
             UpUIController up = transform.Find("Up").GetComponent<UpUIController>();
-            transform.Find("Up/Back").GetComponent<Button>().onClick.AddListener(up.GameBackBtnClicked);
+            backButton = transform.Find("Up/Back").GetComponent<Button>();
+            backButton.onClick.AddListener(up.GameBackBtnClicked);
             transform.Find("Up/Bank").GetComponent<Button>().onClick.AddListener(up.BankBtnClicked);
         }
 
@@ -135,6 +161,62 @@
             // 所有面板都已就绪并在监听，再向服务器要游戏信息和断线重连状态
             GameLogicTable.Instance.Init();
             GameLogicTable.Instance.SendGameInfo();
+        }
+
+        /// <summary>
+        /// 快捷键：数字键 1 到 6 选筹码，Esc 返回，有对话框时先关对话框
+        /// </summary>
+        void Update()
+        {
+            Button dialogNo = FindOpenDialogNo();
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // One press does one thing: with a dialog open, the back button is not reached.
+                PressButton(dialogNo != null ? dialogNo : backButton);
+                return;
+            }
+
+            // Digits typed while a dialog is open must not change the coin behind it.
+            if (dialogNo != null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < coinButtons.Length; i++)
+            {
+                // The digit key codes are consecutive, e.g. i = 2 reads key 3 and presses Coin2.
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    PressButton(coinButtons[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The No button of the first open dialog, or null when no dialog is open.
+        /// </summary>
+        private Button FindOpenDialogNo()
+        {
+            foreach (Button no in dialogNoButtons)
+            {
+                if (no.gameObject.activeInHierarchy)
+                {
+                    return no;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the button's click listeners, but only when a click could run them as well.
+        /// </summary>
+        private static void PressButton(Button button)
+        {
+            if (button.IsActive() && button.IsInteractable())
+            {
+                button.onClick.Invoke();
+            }
         }
 
         /// <summary>
